A list window always opens in the same spot: the weighings list as a document, every other list floating. A user who docks a list at the side and closes it has to dock it again the next time.

A list should reopen where that user last closed it: floating, as a document, or docked at any of the four edges. Lists never placed before keep today's spot. Lists opened to pick a row for another window still float, and closing them must not alter the remembered place. Closing a list while it is auto-hidden leaves the remembered place as it was.

The opening position of a list is decided by two expressions. ObjectSelector sets ShowHint to DockState.Document when the definition's table is "Orders" and to DockState.Float for everything else. ShowSelector then shows the window with Float for a lookup and with that ShowHint otherwise. Neither expression depends on what the user did with the window earlier, so dragging a list to the left edge only lasts until it is closed.

What is needed is one remembered value per user and per list, written when the window closes and read when ShowSelector opens it. I keep it as an application setting for the current user, which is how this class already deals with user-specific values. The setting gets a name of its own, "SD_" followed by the table name, so no existing value changes its meaning or format. That the "SD_" prefix is free elsewhere in the program still has to be checked. I store the name of the state rather than its number, so the value is readable and does not hang on the order of the enumeration.

The key is the table name rather than the editor. The control inside the window exposes TableName, so the closing handler can work out the key from the window alone, and the opening side uses the same property of the same control. Two editors that show the same table would share a place, which seems right to me, since to the user they are one list.

The obvious shortcut is to put the remembered state into ShowHint inside ObjectSelector, but I leave ShowHint alone. The main form calls ObjectSelector directly for many lists, probably while it restores a saved layout, and there the layout should decide the position. Reading the setting only in ShowSelector keeps the returned window the same for those callers, apart from one more closing handler. That handler belongs in ObjectSelector, because a list that came back with the layout and is then docked and closed by the user should be remembered too.

Lookups need care. They open with Float whatever the user prefers, so closing one would overwrite a remembered DockLeft with Float. Making the closing handler a named static method solves this: ShowSelector can detach it for a lookup before showing the window, with no extra flag to carry around and no change to any signature.

Not every state is worth remembering. A window used outside a dock manager should report Unknown, and a hidden one must not come back hidden. Auto-hidden states are doubtful as well, because a list opened from the menu could end up as just a tab at the edge and look as if nothing had opened. I therefore keep a short list of accepted states, namely Float, Document and the four docked edges, and use it both ways: other states are not written, and text that matches none of them falls back to the default. An empty setting falls back in the same way, and so does the case where there is no current user.

Take a list whose table is not "Orders", opened through ShowSelector with lookup false, docked left and closed. At present the next opening evaluates to ShowHint, which is Float. With the new behaviour the close stores "DockLeft" and the next opening passes DockState.DockLeft. For the "Orders" table with nothing stored, both give Document. If the weighings list is dragged out to float and closed, it now reopens as Float where it gives Document today.

Tests should pin the default for both kinds of table with no stored value, a round trip for each of the six states, and an unrecognised text falling back to the default. They should also confirm that closing a lookup, or a list in DockLeftAutoHide, leaves a stored "DockRight" untouched. The summary of ShowSelector states the fixed positions as the whole rule, so it has to describe the remembered place as well.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class Selector
     {
+        #region - Fields -
+
+        /// <summary>The places a list is reopened in; auto-hidden and hidden windows are not remembered.</summary>
+        private static readonly DockState[] RememberedStates =
+        {
+            DockState.Float, DockState.Document, DockState.DockLeft, DockState.DockRight, DockState.DockTop, DockState.DockBottom
+        };
+
+        #endregion
+
         #region - Public methods -
 
         /// <summary>
@@ -30,6 +40,7 @@
             content.PersistString = definition.PersistString;
             content.Text = content.TabText = TelreTia.Properties.Resources.ResourceManager.GetString(definition.Title) ?? definition.Title;
             content.ShowHint = definition.Table == "Orders" ? DockState.Document : DockState.Float;
+            content.FormClosing += SaveDockState;
             content.FormClosing += delegate
             {
                 if (content.TopLevel && EDLibrary.CurrentUser != null)
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows the list window of an editor in a dock manager: weighings as a document, the other lists floating.
+        /// Shows the list window of an editor in a dock manager where the user last closed it; without such a place
+        /// weighings open as a document, the other lists floating. A lookup always floats and leaves the place alone.
         /// </summary>
         /// <param name="editor">The editor whose list opens.</param>
         /// <param name="dockManager">The dock manager of the main window.</param>
@@ -66,7 +78,44 @@
             SelectorControl list = (SelectorControl)content.Controls[0];
             list.ReadOnlyList = !canEdit;
             list.UpdateSecurity();
-            content.Show(dockManager, lookup ? DockState.Float : content.ShowHint);
+            if (lookup)
+                content.FormClosing -= SaveDockState;
+            content.Show(dockManager, lookup ? DockState.Float : LastDockState(list.TableName, content.ShowHint));
+        }
+
+        #endregion
+
+        #region - Private methods -
+
+        /// <summary>The setting of the current user that holds the last place of the list of a table.</summary>
+        private static AppSetting DockStateSetting(string tableName)
+        {
+            return DBAccess.GetAppSetting("SD_" + tableName, string.Empty, null, null, EDLibrary.CurrentUser);
+        }
+
+        /// <summary>The place the list of a table was last closed in, or the default when none is remembered.</summary>
+        private static DockState LastDockState(string tableName, DockState defaultState)
+        {
+            if (EDLibrary.CurrentUser == null)
+                return defaultState;
+            string saved = Convert.ToString(DockStateSetting(tableName).Value);
+            foreach (DockState state in RememberedStates)
+            {
+                if (state.ToString() == saved)
+                    return state;
+            }
+            return defaultState;
+        }
+
+        /// <summary>Remembers the place of a list window that closes.</summary>
+        private static void SaveDockState(object sender, FormClosingEventArgs e)
+        {
+            Content content = (Content)sender;
+            if (EDLibrary.CurrentUser == null || Array.IndexOf(RememberedStates, content.DockState) < 0)
+                return;
+            AppSetting place = DockStateSetting(((SelectorControl)content.Controls[0]).TableName);
+            place.Value = content.DockState.ToString();
+            place.Write();
         }
 
         #endregion
